Commissions can only be validated one row at a time, and every success reloads the page, so clearing a page of provisioned commissions means repeating the same click and wait for each row. The commissions view model should offer a single action that validates every commission on the current page that allows it, available only when there is at least one. A refused commission must not stop the others, and the user should see which ones failed and why. An unexpected fault should end the run. The list should refresh once afterwards and never strand the user on an emptied page.

The only route to validation today is ValidateCommand, which is built over CommissionRow and so acts on exactly one row. The header comment states the rule that follows each success: a successful server action reloads the page, so rows, allowed actions and totals come back from the server. That is right for one commission and tedious for twenty, because someone closing a period pays for a click and a full reload per line.

I want one command that covers the page. The page is the right scope because it is what the user can read before acting. Validating everything that matches the filters would touch commissions nobody has looked at, and this is a financial step. It would also need either a new service call or a large read, whereas the rows on the page already carry CanValidate and Dto.Id, which is all the work needs.

The command needs to know whether there is anything to do. I add a reactive ValidatableCount, set in LoadAsync right after the rows are replaced and next to HasCommissions, which is the same sort of derived value. ValidatePageCommand takes a canExecute that is true when the count is above zero. Since the count starts at zero, the command is disabled until a first page arrives, and a page of commissions that are all paid leaves it disabled as well. A view can also print the number beside its button.

The run starts by copying the eligible rows into a list. The filter subscriptions can replace Commissions while calls are in flight, and if I enumerated the live property again I could end up validating rows that were not on screen when the user started. With the copy, the set is fixed at the click. If someone else has validated one of those rows in the meantime, the server decides, and a refusal is reported like any other.

I call the service one commission at a time, in page order. Firing all the calls together would be quicker, but I would have to check that the service and the session behind it tolerate parallel calls, and stopping cleanly partway would be harder. Looping over the existing single-row method is also wrong here: it would bring back a reload per success, and each message would go to the display on its own, probably hiding the previous one.

The two kinds of failure deserve different handling. An AppException is a business refusal about that commission, so I keep its message and carry on. Any other exception is more likely a technical fault that the remaining rows would meet too, so I log it with the commission Id, as the single-row catch does, record it and stop. Otherwise a dead connection would mean one failed call after another for the whole page.

Take a page of four rows, A, B, C and D, where C has CanValidate false and the server refuses B. Under the present code the user triggers ValidateCommand three times, gets a reload after A and another after D, and sees the reason for B alone. With the new command ValidatableCount is 3, one click sends A, B and D, the page reloads once, and a single message gives B's property label followed by the refusal text. If the call for B throws something unexpected instead, A is validated, D is never sent, and the message still names B.

The reload has a trap that a batch makes much more likely. Suppose the status filter is on Provisioned and the user is on page 3, the last page, with five rows that can all be validated. Once they succeed none of them matches the filter, so reloading page 3 brings back nothing and HasCommissions becomes false. In that case I set CurrentPage to 1 and load again, which is where the screen already goes after a filter change. If the page request of the first reload fails, the old rows and HasCommissions stay as they were, so the second load does not start.

When nothing succeeds I skip the reload, because a refusal alone gives no reason to fetch the page again. The failures are shown after any reload rather than before it, because LoadAsync can display an error of its own and the batch result should be the last word. They are joined one per line and shown with the same value of 8 that the single-row validation passes to DisplayError. The text is a property label and the server's message, so no new translation key is needed.

One consequence is worth stating. On a middle page of a filtered list, the reload pulls following commissions into view, and the command becomes available again for them. A ReactiveCommand cannot run again while it is still executing, and the reload is awaited inside it, so a hasty second click during the run does nothing. A click after the refresh is a new decision about new rows.

The one view built on CommissionsViewModel, CommissionsPage, keeps compiling and behaving as it does, since every existing command and property keeps its name and type. A button bound to the new command still has to be placed in the page, and that is separate work. The header comment lists the commands the view model exposes, so it has to mention this one too.

A test with a fake service should pin down the following: rows with CanValidate false are never sent; a refusal in the middle does not prevent later calls; an unexpected exception does; one success or several give a single reload of a page that still has rows; no success gives none. It should also check that an emptied page 3 ends on page 1, that the command cannot execute when ValidatableCount is 0, and that two refusals produce one message naming both properties.

@@ -1,7 +1,8 @@
 /*
  * Loads commissions one page at a time from the commission service and keeps three per-status
- * totals matched to the same filters. It also exposes commands to validate a commission, mark it
- * paid, change its seller and export the filtered rows. BuildRequest turns the seller, status and
+ * totals matched to the same filters. It also exposes commands to validate a commission, validate
+ * every commission of the page that allows it, mark a commission paid, change its seller and
+ * export the filtered rows. BuildRequest turns the seller, status and
  * period filters into one request, which paging, totals and export all share. Every filter change
  * goes back to page 1 and reloads. A successful server action reloads the page, so the rows, their
  * allowed actions and the totals come from the server again. The seller-change panel keeps its
@@ -56,6 +57,9 @@
         RefreshCommand = ReactiveCommand.CreateFromTask(LoadAsync);
         ExportCommand = ReactiveCommand.CreateFromTask(ExportAsync);
         ValidateCommand = ReactiveCommand.CreateFromTask<CommissionRow>(ValidateAsync);
+        // Disabled until a loaded page holds at least one commission that can be validated.
+        ValidatePageCommand = ReactiveCommand.CreateFromTask(ValidatePageAsync,
+            this.WhenAnyValue(x => x.ValidatableCount).Select(count => count > 0));
         MarkPaidCommand = ReactiveCommand.CreateFromTask<CommissionRow>(MarkPaidAsync);
         OpenChangeSellerCommand = ReactiveCommand.Create<CommissionRow>(OpenChangeSeller);
         CloseChangeSellerCommand = ReactiveCommand.Create(CloseChangeSeller);
@@ -190,6 +194,11 @@
     [Reactive] public ObservableCollection<CommissionRow> Commissions { get; set; } = [];
     [Reactive] public bool HasCommissions { get; set; }
     /// <summary>
+    /// Number of rows on the current page whose document allows validation. Each load sets it, and
+    /// ValidatePageCommand is enabled only while it is above zero.
+    /// </summary>
+    [Reactive] public int ValidatableCount { get; set; }
+    /// <summary>
     /// Both properties are computed from base state; the constructor subscription on LoadErrorText
     /// raises their change notifications.
     /// </summary>
@@ -279,6 +288,10 @@
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> ExportCommand { get; }
     public ReactiveCommand<CommissionRow, Unit> ValidateCommand { get; }
+    /// <summary>
+    /// Validates every commission of the current page that allows it, not the whole filtered scope.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ValidatePageCommand { get; }
     public ReactiveCommand<CommissionRow, Unit> MarkPaidCommand { get; }
     public ReactiveCommand<CommissionRow, Unit> OpenChangeSellerCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseChangeSellerCommand { get; }
@@ -354,6 +367,7 @@
             var page = await _commissions.GetPagedAsync(BuildRequest(PageSkipCount, PageSize));
             Commissions = new ObservableCollection<CommissionRow>(page.Items.Select(c => new CommissionRow(c)));
             HasCommissions = Commissions.Count > 0;
+            ValidatableCount = Commissions.Count(c => c.CanValidate);
             // Uses the server's total count for paging and the received row count for the current
             // page.
             UpdatePagingTotals(page.TotalCount, Commissions.Count);
@@ -406,6 +420,57 @@
         catch (AppException refus) { DisplayError(refus.Message, 8); }
         catch (Exception ex) { AppLog.Error(ex, "Validation de la commission {Id}", row.Dto.Id); DisplayError(ex.Message, 8); }
     }
+
+    // Validation groupée — un refus n'arrête pas les lignes suivantes ; les motifs sont affichés ensemble.
+    private async Task ValidatePageAsync()
+    {
+        // Copies the rows first, so a reload during the run cannot bring in commissions that were
+        // not on screen when the user started it.
+        var rows = Commissions.Where(c => c.CanValidate).ToList();
+        var validatedCount = 0;
+        var failures = new List<string>();
+        foreach (var row in rows)
+        {
+            try
+            {
+                await _commissions.ValidateAsync(row.Dto.Id);
+                validatedCount++;
+            }
+            catch (AppException refus)
+            {
+                // A refusal concerns this commission only, so the run goes on.
+                failures.Add(DescribeFailure(row, refus));
+            }
+            catch (Exception ex)
+            {
+                // A technical fault would probably hit the remaining rows too, so the run stops.
+                AppLog.Error(ex, "Validation groupée, commission {Id}", row.Dto.Id);
+                failures.Add(DescribeFailure(row, ex));
+                break;
+            }
+        }
+
+        if (validatedCount > 0)
+        {
+            await LoadAsync();
+            // With a status filter, the validated rows can leave the list and empty the last page.
+            if (!HasCommissions && CurrentPage > 1)
+            {
+                CurrentPage = 1;
+                await LoadAsync();
+            }
+        }
+
+        // Shown after the reload, which can display an error of its own.
+        if (failures.Count > 0)
+            DisplayError(string.Join(Environment.NewLine, failures), 8);
+    }
+
+    /// <summary>
+    /// One line of the grouped validation message: the property, then the reason.
+    /// </summary>
+    private static string DescribeFailure(CommissionRow row, Exception failure) =>
+        row.PropertyLabel + " : " + failure.Message;
 
     private async Task MarkPaidAsync(CommissionRow row)
     {
